The SIPS ID of a payment can only be had as an array of signed bytes, so anyone who wants to show, log or compare it has to turn it into text and deal with padding themselves. Let callers read the ID from a payment as an ordinary string, without terminator or trailing space padding. Reading must leave the record untouched, and the existing array access must keep working.

The wrapper exposes the ID through szSipsID, which is typed as an sbyte array. That is faithful to the record but awkward in managed code, because an sbyte array cannot be compared with a string or put in a message without a conversion. The conversion is also easy to get wrong. A fixed-width character field can hold a short ID, and then the remaining bytes are filler that must not end up in the text.

I want a read-only method beside the property, and szSipsID itself stays as it is. Changing the property's type would break every caller that assigns or reads an array. I read the bytes straight from offset 4, since going through the array property first would only add a copy to throw away. The method is named GetSipsIDText so that it reads clearly as the text form of the same field. I leave out a matching setter on purpose. It would have to choose what fills the unused bytes of a short ID, zeros or spaces, and that choice ends up in the record. It still has to be checked against what the native side expects, whereas reading can accept both forms.

The scan stops at the first zero byte or after 38 bytes, whichever comes first, so an ID that occupies the whole field is returned whole and the scan never runs on into the next field. Trailing spaces are then dropped, while leading and inner ones stay. Take the characters AB12 followed by 34 spaces: today a caller gets 65, 66, 49, 50 and then 34 times 32 as signed bytes, and with the new method gets the string AB12. If AB12 is followed by a zero byte and then leftover XY, the length stops at 4 and the result is again AB12.

A field that starts with a zero byte, or holds only spaces, gives an empty string and not null. Decoding is ASCII, so each byte yields one character and the result does not depend on the machine's code page. The price is that a byte outside that range becomes a replacement character, so the array stays the right choice for anyone who needs the exact bytes. The method needs a valid record pointer, and it keeps the wrapper reachable until the string has been built.

The header comment also needs a correction, because it describes the Get/Set methods as ones that pass the pointer to Module1 functions, and this one does not. A test should fill a 38-byte ID in four ways: space padded, zero terminated with leftovers behind the zero, completely full, and empty. For each it should pin the returned string, and it should check that szSipsID gives the same bytes before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native SipsPayment record and exposes its fields to managed code in two
  * ways: properties that read and write the record's bytes at fixed offsets, and Get/Set methods
- * that pass the pointer to Module1 functions. Constructors and __CreateInstance only store a
+ * that pass the pointer to Module1 functions. GetSipsIDText is the exception: it decodes the ID
+ * bytes itself and returns them as text. Constructors and __CreateInstance only store a
  * pointer and an ownership flag; nothing is allocated here. Dispose frees the record through
  * Module1.delete only when the wrapper owns it, and it clears the pointer before freeing. Every
  * accessor and method works through nativeInstance, so a wrapper needs a valid pointer before use
@@ -139,6 +140,32 @@
             {
                 *(int*)((IntPtr)this.nativeInstance + 0) = (int)value;
             }
+        }
+
+        /// <summary>
+        /// The szSipsID bytes as text. The field is 38 bytes wide and may hold a shorter ID, ended
+        /// by a zero byte or filled out with spaces, so the result stops at the first zero byte and
+        /// carries no trailing spaces. The record itself is not changed.
+        /// </summary>
+        public unsafe string GetSipsIDText()
+        {
+            sbyte* __id = (sbyte*)((IntPtr)this.nativeInstance + 4);
+            int length = 0;
+            // An ID that fills the whole field has no terminator, so the width bounds the scan.
+            while (length < 38 && __id[length] != 0)
+            {
+                length++;
+            }
+
+            while (length > 0 && __id[length - 1] == (sbyte)' ')
+            {
+                length--;
+            }
+
+            // Each byte gives one character; a byte outside ASCII becomes a replacement character.
+            string __ret = new string(__id, 0, length, global::System.Text.Encoding.ASCII);
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         public unsafe sbyte[] szSipsID
